When the update wizard fails before its window is up, for example while StructureMap is being configured or the command line is parsed, the user gets our generic error box and then the system crash dialog on top of it. Also, a UI failure that happens while the error box is open can stack a second box. Whoever launched the wizard also cannot tell a failed run from a good one by its exit status. Every fatal error should show the generic error box only once, should never be followed by the system crash dialog, and should end the process with a non-zero exit code.

Today Main attaches two handlers first: AppDomain.CurrentDomain.UnhandledException and Application.ThreadException. It then configures StructureMap, parses the command line and calls StartUpdateService on the resolved starter view. Both handlers log through LogError, call ShowUnknownErrorMessage and then Application.Exit. Main returns void, so nothing about success or failure reaches the process exit status on purpose.

The setup path is where this breaks down. Suppose ObjectFactory.GetInstance<ICommandLine>() throws because an assembly is missing, or commandLine.Parse(args) rejects its input. Nothing in Main catches the exception, so it escapes Main and the runtime raises UnhandledException with IsTerminating set. UnhandledHandler shows the box and calls Application.Exit, but that call has no effect: there is no message loop to leave, and the runtime is already tearing the process down. Once the handler returns, the process dies as an unhandled crash. The user sees our box followed by the operating system's crash dialog, and the exit code is the runtime's crash code, not anything we chose.

The second weakness is re-entrancy. ShowUnknownErrorMessage is a modal MessageBox, and a modal box pumps messages. If a timer or another control throws while the box is up, ThreadHandler runs again and stacks a second box over the first. LogError already swallows its own failures so the box always appears, but nothing ensures the box appears only once.

I want one path that every fatal error goes through. I am adding HandleFatalError. It always calls LogError, so every failure still gets logged when reporting is on. It then uses Interlocked.Exchange on a static int to decide whether it is the first call. Only the first call sets Environment.ExitCode to a new constant, ExitCodeUnexpectedError with the value 1, and shows the box. Later calls return after logging. I use Interlocked rather than a plain bool because UnhandledException can fire on a worker thread at the same moment the UI thread raises ThreadException. System.Threading is already imported, so no new using is needed.

For the setup failures I move the body of Main into a new Launch method. Main then attaches the handlers, calls Launch inside a try, routes any exception to HandleFatalError with the name "UpdateUIMain:Main", and returns Environment.ExitCode. I also considered wrapping the existing lines in place. That would reindent every line of the setup for no gain, and a separate Launch keeps the StructureMap and presentation setup readable as one unit.

Main now returns int. Returning Environment.ExitCode means a crash on the UI thread still reports 1. ThreadHandler sets the code, Application.Exit ends the loop that StartUpdateService probably runs, and Main returns the value already recorded. A normal run returns 0, the same status a void Main gives today. Besides the starter view's direct calls to ShowUnknownErrorMessage, the only other use of UpdateUiLauncher I know of scans its assembly through IncludeAssemblyContainingType<UpdateUiLauncher>(). That is unaffected by the new signature, because Main stays private.

For UnhandledHandler I keep the "as Exception" cast and its comment. A null ExceptionObject still travels through HandleFatalError into LogError, exactly as before. After handling, if e.IsTerminating is true, I call Environment.Exit(ExitCodeUnexpectedError). Leaving the process ourselves before the handler returns is what keeps the system crash dialog away, and it gives the same exit code as every other failure. Non-terminating notifications still fall through to Application.Exit as before.

I also call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) right after the handlers are attached. With the default Automatic mode, an application config file can switch off routing to Application.ThreadException. UI-thread exceptions would then bypass ThreadHandler and become terminating crashes. This call must come before any control exists, and at that point in Main none does. The comment about attaching the handlers first now needs to say that setup failures are caught directly and the handlers cover everything else. The file header comment also claims both handlers always show the box. It has to describe the single box and the exit code instead.

ShowUnknownErrorMessage stays public and unchanged. The starter view calls it directly, so those calls keep showing the box regardless of the new guard, as they do now. The wording, title and buttons of the box stay the same, and so does the order of log, box and exit within each handler.

Two examples. First, commandLine.Parse(args) throws an ArgumentException. Today the exception leaves Main, UnhandledHandler logs it under "UpdateUIMain:UnhandledHandler" and shows the box, and then the runtime kills the process with its crash dialog and crash exit code. After the change, the catch in Main logs it under "UpdateUIMain:Main", shows the box once, and Main returns 1 with no crash dialog. Second, two InvalidOperationExceptions reach ThreadHandler, the second while the first box is still open. Today both are logged and two boxes stack. After the change both are logged, but only the first shows a box, and the process exits with 1 once the loop ends.

A test should pin down that a second call into the fatal path logs without showing another box, and that the exit code after a setup failure is 1. MessageBox makes that awkward to automate, so the box count is probably best checked by hand. A check that a clean launch still exits with 0 would guard the success path.

@@ -1,8 +1,9 @@
 /*
  * Entry point that installs crash handlers, points StructureMap at the calling assembly and the
  * assemblies holding three named types, parses the command line, and hands it to the starter view
- * with whether this process is the primary instance. Both crash handlers log if reporting is on,
- * show a generic error box and exit.
+ * with whether this process is the primary instance. Failures from that setup, from the UI thread
+ * and from other threads all log if reporting is on; only the first shows a generic error box.
+ * The process then exits with a non-zero exit code instead of ending in a system crash dialog.
  */
 using System;
 using System.Threading;
@@ -17,13 +18,38 @@
 
 public class UpdateUiLauncher
 {
+    // Exit code reported when the wizard ends because of an unexpected error
+    const int ExitCodeUnexpectedError = 1;
+
+    // Set to 1 by the first fatal error; later ones are only logged
+    static int _fatalErrorHandled;
+
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // Set up some generic unhandled exception handlers
         AppDomain.CurrentDomain.UnhandledException += UnhandledHandler;
-        // The handlers are attached first so failures in the setup below also reach a handler.
+        // The handlers are attached first; setup failures are caught below, the handlers cover
+        // everything else.
         Application.ThreadException += ThreadHandler;
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+
+        try
+        {
+            Launch(args);
+        }
+        catch (Exception ex)
+        {
+            // Letting this escape would end the process with the system crash dialog
+            HandleFatalError("UpdateUIMain:Main", ex);
+        }
+
+        return Environment.ExitCode;
+    }
+
+    // Configures StructureMap, parses the command line and starts the wizard
+    static void Launch(string[] args)
+    {
 
         // Explicitly export classes to StructureMap
         StructureMapConfiguration.UseDefaultStructureMapConfigFile = false;
@@ -53,17 +79,20 @@
         // ExceptionObject need not be an Exception; then ex is null and that null goes to
         // LogError.
         Exception ex = e.ExceptionObject as Exception;
-        LogError("UpdateUIMain:UnhandledHandler", ex);
+        HandleFatalError("UpdateUIMain:UnhandledHandler", ex);
 
-        ShowUnknownErrorMessage();
+        // The runtime tears the process down once a terminating exception leaves this handler;
+        // exit now so the system crash dialog does not follow the error box.
+        if (e.IsTerminating)
+        {
+            Environment.Exit(ExitCodeUnexpectedError);
+        }
         Application.Exit();
     }
 
     static void ThreadHandler(object sender, ThreadExceptionEventArgs e)
     {
-        LogError("UpdateUIMain:ThreadHandler", e.Exception);
-
-        ShowUnknownErrorMessage();
+        HandleFatalError("UpdateUIMain:ThreadHandler", e.Exception);
         Application.Exit();
     }
 
@@ -71,6 +100,21 @@
     {
         MessageBox.Show(string.Format(Resources.Error_Unknown_Description, Resources.ErrorContactSupportLinkText),
             Resources.Error_Unknown_Title, MessageBoxButtons.OK);
+    }
+
+    // Logs every fatal error; the first one also sets the exit code and shows the error box, so
+    // errors raised while that box is open do not stack further boxes.
+    static void HandleFatalError(string functionName, Exception exception)
+    {
+        LogError(functionName, exception);
+
+        if (Interlocked.Exchange(ref _fatalErrorHandled, 1) != 0)
+        {
+            return;
+        }
+
+        Environment.ExitCode = ExitCodeUnexpectedError;
+        ShowUnknownErrorMessage();
     }
 
     // Logs the provided error message and exception
